The text export options fix their place in the stored settings with bare numbers, repeated in the constructor, in reading and in writing. The constructor even ties the wrong sizes together: the count of font styles is passed where the seven string options need room, while the bool count, which really depends on the styles, is a fixed 17. One more font style would break saving. Please define the layout in one place, and let sizes, style defaults, reading and writing all follow from it. Stored settings, defaults and public members must stay exactly as they are.

The options object has three kinds of persisted values, bool, int and string, and each value lives at a numbered position in mbX, miX or msX. Today those numbers exist only as literals. ReadFromArrays takes mbGapLen from mbX[8], WriteToArrays puts it back into mbX[8], and nothing but a careful reader guarantees that both sides agree. The same holds for all ten plain bool options, all eight int options and all seven string options.

The literals are easy to get wrong because the numbering does not follow the declarations. mbAddMark is declared before mbGapLen, yet mbGapLen has slot 8 and mbAddMark slot 9. WriteToArrays carries a comment warning about exactly this. A warning beside one of two copies is a sign that the fact belongs in a single spot, where both methods can refer to it.

The constructor shows a more serious form of the same problem. It hands the base class 17 for the bools, 8 for the ints and cTextFileStyProp.miTYPE_COUNT further entries. The highest string index used is 7, and the style loop fills slots 11 to 17, so miTYPE_COUNT is 7. That last argument is therefore almost certainly the string count, and it is right only because there happen to be as many font styles as string options. Meanwhile the bool count, which truly depends on the number of styles, is the literal 17.

So the dependency sits on the wrong argument. With seven styles everything fits: the last style goes to 11 + 6 = 17, and seven strings have seven entries. Suppose cTextFileStyProp gains an eighth style. The loops in ReadFromArrays and WriteToArrays then reach mbX[18] while the constructor still declares 17 bool slots, which probably ends in an index error when settings are loaded or saved. At the same time the string area grows to eight entries for no reason.

SetPrefs has the matching gap. It switches on mbStyProp[0] to mbStyProp[6] with seven separate assignments, although the array itself is sized by miTYPE_COUNT. With an eighth style, mbStyProp[7] would never be set there and would stay false in a fresh instance, against the comment that all font styles are enabled by default. With fewer styles the fixed indices would run past the end of the array.

My approach is to give every slot a private named constant and to use those names in both methods. The constants keep the present numbers exactly: miSLOT_BLN_GAP_LEN is 8, miSLOT_BLN_ADD_MARK is 9, the styles begin at miSLOT_BLN_STY_FIRST, which is 11, and so on. The remark about the unexpected order of those two moves to the constants, since that is where somebody assigning a number will look.

The sizes then follow from the slots. The bool count becomes miSLOT_BLN_STY_FIRST + cTextFileStyProp.miTYPE_COUNT - 1, which is 11 + 7 - 1 = 17 today and 18 with an eighth style. The int count is an alias of the last int slot, 8, and the string count an alias of the last string slot, 7, independent of the number of styles. For the present set of styles the base class gets the same three numbers as before.

I compute the bool count in the base call and do not make it a constant of its own. A constant would require miTYPE_COUNT to be a compile-time constant; its name suggests that, but I have no need to rely on it. An expression in the constructor arguments works in either case, and it puts the dependency right where the size is declared.

One alternative is a single transfer routine that moves each field in either direction depending on a flag, so that each option is listed only once. That would remove even the double listing, but it needs ref parameters and a direction switch, and it makes the two overrides hard to read for anyone used to plain assignments. Another is a counter that hands out positions as it goes. I reject that one firmly, because inserting an option in the middle would silently renumber everything after it.

That last point matters because the numbers are probably part of what is written to the preferences, so they have to be treated as a stored format. The comment above the constants says so: existing numbers never change, and a retired option leaves a hole. It also states a limit that the layout really has. The styles begin directly behind slot 10, so a further plain bool option cannot take number 11 and push the styles along without misreading existing settings. I document that and do not try to solve it, because any solution would touch the stored layout.

For a concrete value, take an instance with mbGapLen true, mbAddMark false and msAddMarkStyle "()". Under the present lines WriteToArrays sets mbX[8] to true, mbX[9] to false and msX[7] to "()". Under the new lines the indices come from miSLOT_BLN_GAP_LEN, miSLOT_BLN_ADD_MARK and miSLOT_STR_ADD_MARK_STYLE, and the same three positions receive the same three values. Settings saved by one form are read identically by the other.

The style defaults become a loop over miTYPE_COUNT, the bound the read and write loops already use. For seven styles it sets the same seven entries to true. The comments that speak of slots 11 to 17 now say that the styles start at 11, since their end follows from the number of styles and a fixed upper number would go stale with the next one.

Callers should notice nothing. The export dialog code assigns vOpt.mbStyProp[i] and the other public fields directly, and other code creates the object with new cTextExportOpt() or calls SetPrefs on it. None of those names, types or signatures change, and the constants are private, so no other class can come to depend on slot numbers. ClearArrays still runs first in WriteToArrays, so unassigned slots are still written cleared.

A test should pin the layout rather than the names. Give each int and string option a distinct value, set the bools one at a time, write, and compare every position with the literal numbers, with 8 and 9 for mbGapLen and mbAddMark checked explicitly because that pair is the likeliest to be swapped. Reading the arrays into a second instance should then reproduce every field. A last check is that a fresh instance has every entry of mbStyProp set to true, for the full length of the array, which keeps the defaults honest when a style is added. As the two methods are protected, such a test probably needs a small derived class.

@@ -16,6 +16,62 @@
     /// Gibt die standardmäßig angezeigte Zeichenanzahl der Beispielausgabe an.</summary>
     internal const int miPREF_PREVIEW_CHAR = 10000;
 
+
+    #region Slot-Belegung
+
+    // Slot numbers of all options in the arrays mbX, miX and msX. ReadFromArrays, WriteToArrays and
+    // the sizes passed to the base constructor all use these constants.
+    //
+    // The numbers are part of the stored settings: an existing number must never change, and an
+    // option that is dropped leaves its number unused.
+
+    //--- Bool-Optionen
+    private const int miSLOT_BLN_GAP_MARK = 1;
+    private const int miSLOT_BLN_SHOW_MED = 2;
+    private const int miSLOT_BLN_MED_MARK = 3;
+    private const int miSLOT_BLN_SHOW_ADD = 4;
+    private const int miSLOT_BLN_SHOW_ADD_RIG = 5;
+    private const int miSLOT_BLN_SHOW_ADD_WRO = 6;
+    private const int miSLOT_BLN_SHOW_ADD_INF = 7;
+    // mbGapLen has slot 8 and mbAddMark slot 9, the reverse of their declaration order.
+    private const int miSLOT_BLN_GAP_LEN = 8;
+    private const int miSLOT_BLN_ADD_MARK = 9;
+    private const int miSLOT_BLN_SHOW_ADD_PUZ = 10;
+
+    /// <summary>
+    /// Slot of the first font style. The styles take one slot each from here on, in nType order, and
+    /// are the last bool slots. This number must stay as it is: moving it to make room for another
+    /// plain bool option would shift every stored style.</summary>
+    private const int miSLOT_BLN_STY_FIRST = 11;
+
+    //--- Int-Optionen
+    private const int miSLOT_INT_GAP_MARK_STYLE_OLD = 1;
+    private const int miSLOT_INT_MED_STYLE = 2;
+    private const int miSLOT_INT_MED_MARK_STYLE_OLD = 3;
+    private const int miSLOT_INT_NUM = 4;
+    private const int miSLOT_INT_GAP_STYLE = 5;
+    private const int miSLOT_INT_PREVIEW_CHAR = 6;
+    private const int miSLOT_INT_ENCODING = 7;
+    private const int miSLOT_INT_CONTROLS = 8;
+
+    /// <summary> Number of int slots; always refers to the last int slot above.</summary>
+    private const int miSLOT_INT_COUNT = miSLOT_INT_CONTROLS;
+
+    //--- String-Optionen
+    private const int miSLOT_STR_FIRST = 1;
+    private const int miSLOT_STR_CONT = 2;
+    private const int miSLOT_STR_LAST = 3;
+    private const int miSLOT_STR_FILE_DESCRIPTION = 4;
+    private const int miSLOT_STR_GAP_MARK_STYLE = 5;
+    private const int miSLOT_STR_MED_MARK_STYLE = 6;
+    private const int miSLOT_STR_ADD_MARK_STYLE = 7;
+
+    /// <summary> Number of string slots; always refers to the last string slot above.</summary>
+    private const int miSLOT_STR_COUNT = miSLOT_STR_ADD_MARK_STYLE;
+
+    #endregion Slot-Belegung
+
+
     //--- Bool-Optionen #1 bis #10 ---
     public bool mbGapMark;
     public bool mbShowMed;
@@ -30,7 +86,7 @@
     /// <summary> Gibt an, ob der Hinweis auf ausgelassene Felder durch Text hinzugefügt werden soll.</summary>
     public bool mbShowAddPuz;
 
-    //--- Schriftformatierungsoptionen, Bool-Optionen #11 bis #17
+    //--- Schriftformatierungsoptionen, Bool-Optionen ab #11
     public bool[] mbStyProp = new bool[cTextFileStyProp.miTYPE_COUNT];
 
 
@@ -55,11 +111,16 @@
 
 
     /// <summary>
-    /// The base arguments declare 17 bool slots, 8 int slots and miTYPE_COUNT further entries; they
-    /// must match the highest indices used in ReadFromArrays and WriteToArrays.
+    /// The base arguments declare the number of bool, int and string slots. All three follow from the
+    /// slot constants; the bool slots end with the last font style, so their number grows with
+    /// miTYPE_COUNT, while the number of string slots does not depend on the styles.
     /// </summary>
     public cTextExportOpt()
-      : base(nSepLevel_OLD.L2, 17, 0, 0, 8, 0, 0, 0, 0, 0, 0, 0, cTextFileStyProp.miTYPE_COUNT, 0, 0, nLoadPreparation.SetPrefs, gM.nVersion.V3, true) {
+      : base(nSepLevel_OLD.L2,
+             miSLOT_BLN_STY_FIRST + cTextFileStyProp.miTYPE_COUNT - 1, 0, 0,
+             miSLOT_INT_COUNT, 0, 0, 0, 0, 0, 0, 0,
+             miSLOT_STR_COUNT, 0, 0,
+             nLoadPreparation.SetPrefs, gM.nVersion.V3, true) {
       // Defaults are set at once, so a fresh instance is usable before anything is loaded.
       SetPrefs();
     }
@@ -74,42 +135,41 @@
     protected override void ReadFromArrays(gM.nVersion veVersion, int viFileVersion) {
 
       //--- Bool-Optionen 
-      mbGapMark = mbX[1];
-      mbShowMed = mbX[2];
-      mbMedMark = mbX[3];
-      mbShowAdd = mbX[4];
-      mbShowAddRig = mbX[5];
-      mbShowAddWro = mbX[6];
-      mbShowAddInf = mbX[7];
-      mbGapLen = mbX[8];
-      mbAddMark = mbX[9];
-
-      // Slot 10 sits between the base options and the style slots, which begin at 11.
-      mbShowAddPuz = mbX[10];
-      //--- Schriftformatierungsoptionen, Bool-Optionen #11 bis #17
+      mbGapMark = mbX[miSLOT_BLN_GAP_MARK];
+      mbShowMed = mbX[miSLOT_BLN_SHOW_MED];
+      mbMedMark = mbX[miSLOT_BLN_MED_MARK];
+      mbShowAdd = mbX[miSLOT_BLN_SHOW_ADD];
+      mbShowAddRig = mbX[miSLOT_BLN_SHOW_ADD_RIG];
+      mbShowAddWro = mbX[miSLOT_BLN_SHOW_ADD_WRO];
+      mbShowAddInf = mbX[miSLOT_BLN_SHOW_ADD_INF];
+      mbGapLen = mbX[miSLOT_BLN_GAP_LEN];
+      mbAddMark = mbX[miSLOT_BLN_ADD_MARK];
+      mbShowAddPuz = mbX[miSLOT_BLN_SHOW_ADD_PUZ];
+
+      //--- Schriftformatierungsoptionen, Bool-Optionen ab #11
       for (int i = 0; i < cTextFileStyProp.miTYPE_COUNT; i++) {
-        // Style options occupy bool slots 11 to 17, in nType order.
-        mbStyProp[i] = mbX[11 + i];
+        // One slot per style, in nType order.
+        mbStyProp[i] = mbX[miSLOT_BLN_STY_FIRST + i];
       }
 
       //--- Int-Optionen 
-      miGapMarkStyle_OLD = miX[1];
-      miMedStyle = miX[2];
-      miMedMarkStyle_OLD = miX[3];
-      miNum = miX[4];
-      miGapStyle = miX[5];
-      miPreviewChar = miX[6];
-      miEncoding = miX[7];
-      miControls = miX[8];
+      miGapMarkStyle_OLD = miX[miSLOT_INT_GAP_MARK_STYLE_OLD];
+      miMedStyle = miX[miSLOT_INT_MED_STYLE];
+      miMedMarkStyle_OLD = miX[miSLOT_INT_MED_MARK_STYLE_OLD];
+      miNum = miX[miSLOT_INT_NUM];
+      miGapStyle = miX[miSLOT_INT_GAP_STYLE];
+      miPreviewChar = miX[miSLOT_INT_PREVIEW_CHAR];
+      miEncoding = miX[miSLOT_INT_ENCODING];
+      miControls = miX[miSLOT_INT_CONTROLS];
 
       //--- String-Optionen 
-      msFirst = msX[1];
-      msCont = msX[2];
-      msLast = msX[3];
-      msFileDescription = msX[4];
-      msGapMarkStyle = msX[5];
-      msMedMarkStyle = msX[6];
-      msAddMarkStyle = msX[7];
+      msFirst = msX[miSLOT_STR_FIRST];
+      msCont = msX[miSLOT_STR_CONT];
+      msLast = msX[miSLOT_STR_LAST];
+      msFileDescription = msX[miSLOT_STR_FILE_DESCRIPTION];
+      msGapMarkStyle = msX[miSLOT_STR_GAP_MARK_STYLE];
+      msMedMarkStyle = msX[miSLOT_STR_MED_MARK_STYLE];
+      msAddMarkStyle = msX[miSLOT_STR_ADD_MARK_STYLE];
 
     }
 
@@ -124,44 +184,40 @@
       ClearArrays();
 
       //--- Bool-Optionen 
-      mbX[1] = mbGapMark;
-      mbX[2] = mbShowMed;
-      mbX[3] = mbMedMark;
-      mbX[4] = mbShowAdd;
-      mbX[5] = mbShowAddRig;
-      mbX[6] = mbShowAddWro;
-      mbX[7] = mbShowAddInf;
-      // mbGapLen goes to slot 8 and mbAddMark to slot 9, the reverse of their declaration order,
-      // the same as in ReadFromArrays.
-      mbX[8] = mbGapLen;
-      mbX[9] = mbAddMark;
-
-      mbX[10] = mbShowAddPuz;
-
-      //--- Schriftformatierungsoptionen, Bool-Optionen #11 bis #17
+      mbX[miSLOT_BLN_GAP_MARK] = mbGapMark;
+      mbX[miSLOT_BLN_SHOW_MED] = mbShowMed;
+      mbX[miSLOT_BLN_MED_MARK] = mbMedMark;
+      mbX[miSLOT_BLN_SHOW_ADD] = mbShowAdd;
+      mbX[miSLOT_BLN_SHOW_ADD_RIG] = mbShowAddRig;
+      mbX[miSLOT_BLN_SHOW_ADD_WRO] = mbShowAddWro;
+      mbX[miSLOT_BLN_SHOW_ADD_INF] = mbShowAddInf;
+      mbX[miSLOT_BLN_GAP_LEN] = mbGapLen;
+      mbX[miSLOT_BLN_ADD_MARK] = mbAddMark;
+      mbX[miSLOT_BLN_SHOW_ADD_PUZ] = mbShowAddPuz;
+
+      //--- Schriftformatierungsoptionen, Bool-Optionen ab #11
       for (int i = 0; i < cTextFileStyProp.miTYPE_COUNT; i++) {
-        mbX[11 + i] = mbStyProp[i];
+        mbX[miSLOT_BLN_STY_FIRST + i] = mbStyProp[i];
       }
 
       //--- Int-Optionen 
-      miX[1] = miGapMarkStyle_OLD;
-      miX[2] = miMedStyle;
-      miX[3] = miMedMarkStyle_OLD;
-      miX[4] = miNum;
-      miX[5] = miGapStyle;
-      miX[6] = miPreviewChar;
-      miX[7] = miEncoding;
-
-      miX[8] = miControls;
+      miX[miSLOT_INT_GAP_MARK_STYLE_OLD] = miGapMarkStyle_OLD;
+      miX[miSLOT_INT_MED_STYLE] = miMedStyle;
+      miX[miSLOT_INT_MED_MARK_STYLE_OLD] = miMedMarkStyle_OLD;
+      miX[miSLOT_INT_NUM] = miNum;
+      miX[miSLOT_INT_GAP_STYLE] = miGapStyle;
+      miX[miSLOT_INT_PREVIEW_CHAR] = miPreviewChar;
+      miX[miSLOT_INT_ENCODING] = miEncoding;
+      miX[miSLOT_INT_CONTROLS] = miControls;
 
       //--- String-Optionen 
-      msX[1] = msFirst;
-      msX[2] = msCont;
-      msX[3] = msLast;
-      msX[4] = msFileDescription;
-      msX[5] = msGapMarkStyle;
-      msX[6] = msMedMarkStyle;
-      msX[7] = msAddMarkStyle;
+      msX[miSLOT_STR_FIRST] = msFirst;
+      msX[miSLOT_STR_CONT] = msCont;
+      msX[miSLOT_STR_LAST] = msLast;
+      msX[miSLOT_STR_FILE_DESCRIPTION] = msFileDescription;
+      msX[miSLOT_STR_GAP_MARK_STYLE] = msGapMarkStyle;
+      msX[miSLOT_STR_MED_MARK_STYLE] = msMedMarkStyle;
+      msX[miSLOT_STR_ADD_MARK_STYLE] = msAddMarkStyle;
     }
 
 
@@ -178,14 +234,10 @@
       mbShowAddPuz = false;
       mbAddMark = true;
       mbGapLen = false;
-      // All seven font styles are enabled by default, indices 0 to 6 in nType order.
-      mbStyProp[0] = true;
-      mbStyProp[1] = true;
-      mbStyProp[2] = true;
-      mbStyProp[3] = true;
-      mbStyProp[4] = true;
-      mbStyProp[5] = true;
-      mbStyProp[6] = true;
+      // Every font style is enabled by default, however many there are.
+      for (int i = 0; i < cTextFileStyProp.miTYPE_COUNT; i++) {
+        mbStyProp[i] = true;
+      }
 
       // The old numeric styles are still set, so an upgrade from older files can turn them into
       // mark texts.
